The RGB to CMYK conversion always moves the entire gray part of a colour into black ink, so even light grays and pale tints come out with black in them. On a printer that shows up as visible black dots in highlights. Let whoever creates the converter choose, as a fraction of full ink, how dark the gray part must be before black is used. Pure black should still print with black ink alone. Reject fractions below 0, or of 1 and above. Without a choice, the output must stay as it is today.

The converter turns each channel into an ink fraction, for example `cyan = 1 - red / 255.0`, and then sets `black` to the smallest of the three. The other inks become `(cyan - black) / (1 - black)` and so on, so at least one of them always ends at 0. A neutral gray therefore uses black ink only, however light it is. The only constructor takes no arguments, so a caller cannot ask for anything else.

What I want is a starting point for black. Below it, the gray part stays in cyan, magenta and yellow; above it, black rises linearly and reaches 1 when the gray part reaches 1. That is `(gray - blackStart) / (1 - blackStart)`, held at 0 from below. The simpler idea is to multiply the smallest ink by a strength factor, but it treats the darkest pixels badly. With a factor of 0.9, a pure black pixel would get black 0.9, and the existing formula would then give 1 for each of the other three inks. With a starting point, pure black still gives `black` equal to 1 and remains a job for black ink alone.

The ink formulas need no change. The light left after two inks is the product (1 - ink) * (1 - black), and the division by `1 - black` makes that product equal 1 minus the original ink fraction for any `black` below 1. The result also stays non-negative as long as `black` does not exceed the smallest ink. The new value never does, because moving the start up from 0 can only lower it. So the setting changes how a colour is split between the inks, not the colour these formulas stand for.

Take gray 153, where each ink fraction is 0.4. Today `black` is 0.4 and the other inks are 0, which should come out as 0, 0, 0, 102. With a start of 0.5, `black` is 0 and the others stay 0.4, so the result becomes 102, 102, 102, 0. For gray 51 the fraction is 0.8, and today's result is 0, 0, 0, 204. With the same start `black` is 0.6 and the other inks are (0.8 - 0.6) / 0.4, or 0.5. The black byte is then 153 and the others are probably 127, if the scaling to bytes truncates.

The check for `black` near 1 keeps its meaning. One step above pure black, `1 - black` is (1/255) / (1 - `blackStart`), which is at least 1/255 and so above the 0.001 tolerance. The comment there has to say "at most", because `black` can now be lower than 1 - 1/255. There is one visible consequence: with a start of 0.5, the pixel 1, 1, 1 carries about half ink in the three colours, while 0, 0, 0 carries none. I accept that jump, since clean black text matters more. A start of 1 would divide by zero, so the constructor refuses it, together with negative values and NaN.

The parameterless constructor passes 0, for which the new expression reduces to `gray` itself, so existing callers get the same bytes. The value belongs in a constructor because `ConvertRows` is an override with a fixed signature. Tests should pin the default results for a gray, a pure red and a black pixel, then the two grays above with a start of 0.5. They should also check that pure black gives 0, 0, 0, 255 for several starts, and that -0.1, 1 and NaN throw. Whether the code that chooses this converter should offer the setting still has to be checked.

@@ -1,13 +1,29 @@
 /*
  * Converts rows of 4-byte pixels, read as red, green, blue with the fourth byte skipped, into
- * 4-byte cyan, magenta, yellow and black values scaled to 0..255.
+ * 4-byte cyan, magenta, yellow and black values scaled to 0..255. By default black ink replaces
+ * the whole gray part of a colour; a black start above 0 keeps black out of the lighter tones.
  */
 using System;
 
 internal sealed class RgbToCmykConverter : PixelConverter2
 {
-    public RgbToCmykConverter() : base()
+    // Gray part of a colour, as a fraction of full ink, above which black ink is used.
+    private readonly double blackStart;
+
+    public RgbToCmykConverter() : this(0.0)
     {
+    }
+
+    // A blackStart of 0 turns all gray into black ink. With a higher value, gray up to that
+    // fraction is printed with cyan, magenta and yellow, and black rises from there to full ink.
+    public RgbToCmykConverter(double blackStart) : base()
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(blackStart >= 0 && blackStart < 1))
+        {
+            throw new ArgumentOutOfRangeException("blackStart", "Black start must be at least 0 and less than 1.");
+        }
+        this.blackStart = blackStart;
     }
 
     protected override void ConvertRows(byte[] source, int sourceOffset, int sourceBitOffset, int width, int rows, byte[] destination, int destinationOffset, int destinationStride)
@@ -29,11 +45,14 @@
                 cyan = 1 - red / 255.0;
                 magenta = 1 - green / 255.0;
                 yellow = 1 - blue / 255.0;
-                // Black is the smallest ink, equal to 1 minus the largest channel over 255; red
-                // 255, green 0, blue 0 gives black 0 and output 0, 255, 255, 0.
-                black = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
+                // Gray is the smallest ink, equal to 1 minus the largest channel over 255; red
+                // 255, green 0, blue 0 gives gray 0, black 0 and output 0, 255, 255, 0.
+                double gray = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
+                // Black is 0 up to blackStart and then rises linearly, reaching 1 at gray 1; it
+                // never exceeds gray, and equals it when blackStart is 0.
+                black = Math.Max(0, (gray - blackStart) / (1 - blackStart));
                 // Avoids dividing by a 1 - black near zero; with 8-bit input only red, green and
-                // blue all 0 reach this branch, since one step up gives black 1 - 1/255.
+                // blue all 0 reach this branch, since one step up gives black at most 1 - 1/255.
                 if (Math.Abs(black - 1.0) < 0.001)
                 {
                     double zero = 0;
@@ -43,6 +62,8 @@
                 }
                 else
                 {
+                    // Keeps (1 - ink) * (1 - black) equal to the channel over 255 for any black
+                    // up to gray, so blackStart changes the ink split but not the colour.
                     cyan = (cyan - black) / (1 - black);
                     magenta = (magenta - black) / (1 - black);
                     yellow = (yellow - black) / (1 - black);
